A long instrument name in the window header is shrunk until it fits, with no lower limit. Very long names end up at a font too small to read. Worse, if the size runs out, the font is left at full size and the name overflows. The name should stay readable, and the full name should still be reachable.

MeasureInstrumentName starts half a point above the text block's current font size. Each pass lowers the size by 0.5 and measures the name with FormattedText, until the width is at most MaxInstrumentNameWidth (110). The only stop is the `fontSize <= 0` check. When it triggers, the method returns without touching the font, so the name stays at its original size and overflows. Short of that, a long enough name is pushed to a tiny font. Width scales roughly in proportion to the size, so a name 300 wide at 14 only fits at about 5. Nothing tells the user that the displayed name was cut or shrunk.

I want a readable minimum, a new constant set to 8, next to MaxInstrumentNameWidth. Shrinking still comes first, because short and medium names should keep showing in full. Once the next step would go below the minimum, the loop stops at the smallest size already measured. It then switches the text block to TextTrimming.CharacterEllipsis and caps its MaxWidth at MaxInstrumentNameWidth, since trimming only takes effect when the width is bounded. The full instrument name goes into the text block's ToolTip. I prefer this over simply clamping the font, which would keep the overflow. It also beats trimming from the start, which would cut names that fit fine at a slightly smaller size.

The stop condition is `fontSize < MinInstrumentNameFontSize && fontSize < textBlock.FontSize`. The second half matters when the configured font is already below the minimum. At 6, the first pass measures at 6 and keeps it if the name fits. Only if it does not fit does the next pass (5.5) stop and trim at `Math.Min(textBlock.FontSize, MinInstrumentNameFontSize)`, which is 6. Because of this, the size can no longer reach zero, so the old `<= 0` early return is dropped. The comment describing that return is updated to match.

With a 14-point font, a name 130 wide still shrinks step by step to a size where it fits, probably around 11.5. No trimming or tooltip is set, so nothing changes for it. A name 300 wide at 14 used to end near 5. Now it stops at 8, shows with an ellipsis, and shows the full name on hover. A test should pin both cases. It should also check a name that fits at the starting size, which keeps that size and gets no tooltip.

@@ -35,6 +35,11 @@
 		/// MeasureInstrumentName lowers the font size until it does.
 		/// </summary>
 		const double MaxInstrumentNameWidth = 110;
+		/// <summary>
+		/// Smallest font size MeasureInstrumentName shrinks to; longer names are trimmed with an
+		/// ellipsis at this size and shown in full in the tooltip.
+		/// </summary>
+		const double MinInstrumentNameFontSize = 8;
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
 		
 		/// <summary>
@@ -163,14 +168,21 @@
 			double width = double.MaxValue;
 			// Starts 0.5 above the current size so the first pass measures at the current size.
 			// Each pass drops 0.5 until the width is at most 110; for example, a name 130 wide at
-			// size 14 is retried at 13.5, 13 and so on. If the size reaches 0, the method returns
-			// and leaves the font unchanged.
+			// size 14 is retried at 13.5, 13 and so on. If the next size would fall below
+			// MinInstrumentNameFontSize, the smallest measured size is kept, the name is trimmed
+			// with an ellipsis and the full name is shown in the tooltip.
 			double fontSize = textBlock.FontSize + 0.5;
 			while (width > MaxInstrumentNameWidth)
 			{
 				fontSize -= 0.5;
-				if (fontSize <= 0)
-					return;
+				if (fontSize < MinInstrumentNameFontSize && fontSize < textBlock.FontSize)
+				{
+					fontSize = Math.Min(textBlock.FontSize, MinInstrumentNameFontSize);
+					textBlock.MaxWidth = MaxInstrumentNameWidth;
+					textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+					textBlock.ToolTip = instrumentName;
+					break;
+				}
 				FormattedText text = new FormattedText(
 					instrumentName,
 					System.Globalization.CultureInfo.CurrentCulture,
